The shop tests spell out the same pref keys, the money lookup, the no-money popup lookup and the analytics/ad log pairs by hand in every test. That makes them tedious to extend to other characters and skills. It has also let one check drift: the test for the maxed armor skill looks for a log line in a format the shop never writes, so it passes whatever happens. The tests should read these values one way only. The maxed and no-money cases should really prove that nothing is reported and the armor level stays put. The refused character purchase should prove that it shows no ad.

The three tests in this class drive the menu shop through `LanridorSkillsShop`. They then read the results straight from `PlayerPrefs` with literal keys: "%MONEY%", "NAUTILUS_HAS_CHARACTER", "NAUTILUS_SPEED_LEVEL" and "NAUTILUS_ARMOR_LEVEL". Each test builds these strings itself. The no-money popup is found twice with `Find<MenuManager>().popupNoMoney`. Each successful action is checked with a pair of `Logged` calls, one for the analytics line and one for the ad line. That is a lot of repeated string plumbing for what are really a handful of questions: how much money is left, does the player own a character, what level is a skill at, and was the action reported.

The duplication matters most in the upgrade log. The upgrade test expects "analytics: Upgrade (NAUTILUS_SPEED=2)". The maxed-skill test asserts that `Logged("Upgrade   NAUTILUS_ARMOR   3")` is zero. That string has no "analytics:" prefix, uses runs of spaces instead of the parenthesised "NAME=level" form, and names level 3 although the armor is saved at 9. `Logged` probably matches whole log lines or substrings. Either way, a line in that shape never appears, so the assertion is vacuous. If `Upgrade` wrongly raised armor from 9 to 10, this check would still pass. Only the money check next to it would catch the error, and only if the shop charged for it.

The fix I want keeps the shape of the log lines and the pref keys in one place. Then a negative check cannot silently use a different format from the positive one. I'll add a small set of static helpers beside `Shown` and `OpenWithMoney`. `Money` reads "%MONEY%". `NoMoneyPopup` finds the popup. `Own` and `Owns` write and read the "_HAS_CHARACTER" flag. `Level` and `SetLevel` use the "{character}_{skill}_LEVEL" key. `UpgradeLog` builds "analytics: Upgrade ({character}_{skill}={level})". `AssertReported` checks that an analytics line and an ad line each appear a given number of times. A `Nautilus` constant holds "NAUTILUS", so the character id is written once.

I thought about a single generic pref reader taking the full key. It would cut a few characters but keep the string building at every call site, and that is where the drift came from. I also thought about folding ownership into `OpenWithMoney` as an optional argument. But the third test also saves an armor level before opening, so ownership setup is not special. A separate `Own` call keeps the order visible: prefs are written, then the scene opens, then the money is set. `OpenWithMoney` itself stays as it is, because `Host.Open` must run before `SaveVariable`.

With the helpers in place, the maxed-skill check can say what it means. It asserts that no `UpgradeLog(Nautilus, "ARMOR", 10)` line was written. It asserts through `AssertReported(0, UpgradeLog(Nautilus, "SPEED", 2), "ad: upgrade")` that neither the speed upgrade refused for lack of money nor the armor upgrade at the top was reported or showed an ad. It also asserts that `Level(Nautilus, "ARMOR")` is still 9. These are stricter than before: the old line could not fail, and the new ones fail if either refused upgrade leaks through to analytics, the ad service or the saved level.

In the purchase test I add one assertion after the second character's refused purchase: `Logged("ad: buyitem")` is still 1. The test comment already argues that a purchase which changes nothing produces no ad. This makes the no-money path meet the same standard as the already-owned path. The comment above that block is reworded to mention the ad, so it stays true.

All the existing checks keep their values. In the first test, `Assert.Equal(40, PlayerPrefs.GetInt("%MONEY%"))` becomes `Assert.Equal(40, Money)`. `Assert.Equal(1, PlayerPrefs.GetInt("NAUTILUS_HAS_CHARACTER"))` becomes `Assert.True(Owns(Nautilus))`, and `Owns` compares the stored int to 1, so it fails for exactly the same values. The two `Logged` checks for the buy become one `AssertReported(1, ...)` with the analytics text built from `Nautilus`. That gives "analytics: Buy Item (value=NAUTILUS)", the same text as before.

Here is an example of the new upgrade log helper. `UpgradeLog(Nautilus, "SPEED", 2)` yields "analytics: Upgrade (NAUTILUS_SPEED=2)", character for character the literal the second test uses today, so that positive check is unchanged. `UpgradeLog(Nautilus, "ARMOR", 10)` yields "analytics: Upgrade (NAUTILUS_ARMOR=10)". That is the line the shop would write if it wrongly raised armor past 9, and the third test now rules it out. Under the present lines, the equivalent check looks for "Upgrade   NAUTILUS_ARMOR   3", which no upgrade produces.

The level helper works the same way. `Level(Nautilus, "SPEED")` reads "NAUTILUS_SPEED_LEVEL", so the second test still expects 2 after one upgrade and the third still expects 1 after the refused one. `SetLevel(Nautilus, "ARMOR", 9)` writes "NAUTILUS_ARMOR_LEVEL" as 9, as the old `PlayerPrefs.SetInt` did. `Own(Nautilus)` writes "NAUTILUS_HAS_CHARACTER" as 1 before the scene opens in both skill tests, matching the present setup.

There are some edge cases to check. `PlayerPrefs.GetInt` returns 0 for a missing key, and the helpers pass that through unchanged, so defaults behave as before. The zero-count `AssertReported` applies to both the refused speed upgrade and the maxed armor one, because both happen before that assertion. The one successful upgrade in this test class is in a different test. The `Logged` counts are probably per test, since the first and second tests both expect exactly one line of their own. The new zero checks rely on that as well, and it still has to be confirmed against `SceneTest`. If a test fixture shared logs across tests, the existing `Assert.Equal(1, ...)` checks would already be fragile.

There are no callers outside this class to worry about. The helpers are private statics of a test class. The names `ShopTests`, `Shop`, `Shown` and `OpenWithMoney` stay as they are. The new code uses only `PlayerPrefs`, `Find`, `Logged`, `Assert` and `GameObject`, all of which the class already uses.

A future test for a second character or another skill can now call `Own`, `Level` and `UpgradeLog` with a different id and skill name. It will get keys and log lines in the same shape as the Nautilus ones, instead of retyping them. That was the weakness that produced the vacuous armor check in the first place.

@@ -28,6 +28,39 @@
         Host.Frames(1);
     }
 
+    const string Nautilus = "NAUTILUS";
+
+    static int Money => PlayerPrefs.GetInt("%MONEY%");
+
+    static GameObject NoMoneyPopup => Find<MenuManager>().popupNoMoney;
+
+    /// <summary>
+    /// Marks a character as bought in the prefs the shop reads when it opens.
+    /// </summary>
+    static void Own(string character) => PlayerPrefs.SetInt(character + "_HAS_CHARACTER", 1);
+
+    static bool Owns(string character) => PlayerPrefs.GetInt(character + "_HAS_CHARACTER") == 1;
+
+    static int Level(string character, string skill) => PlayerPrefs.GetInt($"{character}_{skill}_LEVEL");
+
+    static void SetLevel(string character, string skill, int level) =>
+        PlayerPrefs.SetInt($"{character}_{skill}_LEVEL", level);
+
+    /// <summary>
+    /// The analytics line the shop writes when a skill reaches the given level.
+    /// </summary>
+    static string UpgradeLog(string character, string skill, int level) =>
+        $"analytics: Upgrade ({character}_{skill}={level})";
+
+    /// <summary>
+    /// Checks that an action was reported the given number of times to analytics and to ads.
+    /// </summary>
+    static void AssertReported(int times, string analytics, string ad)
+    {
+        Assert.Equal(times, Logged(analytics));
+        Assert.Equal(times, Logged(ad));
+    }
+
     [Fact]
     public void BuyingACharacterTakesItsCostOrOpensTheNoMoneyPopup()
     {
@@ -46,18 +79,18 @@
         slot.BuyCharacter();
         slot.BuyCharacter();
         LanridorEventManager.RemoveEventListener(LanridorEvent.BUY, onBuy);
-        Assert.Equal(40, PlayerPrefs.GetInt("%MONEY%"));
-        Assert.Equal(1, PlayerPrefs.GetInt("NAUTILUS_HAS_CHARACTER"));
+        Assert.Equal(40, Money);
+        Assert.True(Owns(Nautilus));
         Assert.False(slot.buttonBuyItem.activeSelf);
         Assert.Equal(1, buys);
-        Assert.Equal(1, Logged("analytics: Buy Item (value=NAUTILUS)"));
+        AssertReported(1, $"analytics: Buy Item (value={Nautilus})", "ad: buyitem");
+
+        // The second character is expected to cost more than the 40 left, so the money stays,
+        // the no-money popup opens and no further ad is shown.
+        Shop.characterSlots[1].BuyCharacter();
+        Assert.Equal(40, Money);
+        Assert.True(NoMoneyPopup.activeSelf);
         Assert.Equal(1, Logged("ad: buyitem"));
-
-        // The second character is expected to cost more than the 40 left, so the money stays and
-        // the no-money popup opens.
-        Shop.characterSlots[1].BuyCharacter();
-        Assert.Equal(40, PlayerPrefs.GetInt("%MONEY%"));
-        Assert.True(Find<MenuManager>().popupNoMoney.activeSelf);
 
         // Reopening reads ownership back from NAUTILUS_HAS_CHARACTER, so the buy button stays
         // hidden.
@@ -68,7 +101,7 @@
     [Fact]
     public void UpgradingASkillTakesTheNextLevelsCost()
     {
-        PlayerPrefs.SetInt("NAUTILUS_HAS_CHARACTER", 1);
+        Own(Nautilus);
         OpenWithMoney(100);
         LanridorSkillSlot slot = Shop.skillSlots[0];
         Assert.Equal("Speed", Shown(slot.descriptionText));
@@ -82,25 +115,24 @@
         // Worked: 100 − 20 = 80, the level goes from 1 to 2, and the next cost shown becomes 30.
         slot.Upgrade();
         Host.Frames(1);
-        Assert.Equal(80, PlayerPrefs.GetInt("%MONEY%"));
-        Assert.Equal(2, PlayerPrefs.GetInt("NAUTILUS_SPEED_LEVEL"));
+        Assert.Equal(80, Money);
+        Assert.Equal(2, Level(Nautilus, "SPEED"));
         Assert.Equal("30", Shown(slot.costText));
-        Assert.Equal(1, Logged("analytics: Upgrade (NAUTILUS_SPEED=2)"));
-        Assert.Equal(1, Logged("ad: upgrade"));
+        AssertReported(1, UpgradeLog(Nautilus, "SPEED", 2), "ad: upgrade");
     }
 
     [Fact]
     public void NothingIsUpgradedWithoutMoneyAtMaxLevelOrForACharacterNotBought()
     {
-        PlayerPrefs.SetInt("NAUTILUS_HAS_CHARACTER", 1);
-        PlayerPrefs.SetInt("NAUTILUS_ARMOR_LEVEL", 9);
+        Own(Nautilus);
+        SetLevel(Nautilus, "ARMOR", 9);
         OpenWithMoney(5);
-        GameObject noMoney = Find<MenuManager>().popupNoMoney;
+        GameObject noMoney = NoMoneyPopup;
 
         // With 5 money the upgrade costing 20 fails: the level stays 1 and the no-money popup
         // opens.
         Shop.skillSlots[0].Upgrade();
-        Assert.Equal(1, PlayerPrefs.GetInt("NAUTILUS_SPEED_LEVEL"));
+        Assert.Equal(1, Level(Nautilus, "SPEED"));
         Assert.True(noMoney.activeSelf);
 
         noMoney.SetActive(false);
@@ -110,8 +142,11 @@
         Assert.False(maxed.buyButton.activeSelf);
         maxed.Upgrade();
         Assert.False(noMoney.activeSelf);
-        Assert.Equal(5, PlayerPrefs.GetInt("%MONEY%"));
-        Assert.Equal(0, Logged("Upgrade   NAUTILUS_ARMOR   3"));
+        Assert.Equal(5, Money);
+        Assert.Equal(9, Level(Nautilus, "ARMOR"));
+        // Neither the upgrade refused for money nor the one at the top level is reported.
+        Assert.Equal(0, Logged(UpgradeLog(Nautilus, "ARMOR", 10)));
+        AssertReported(0, UpgradeLog(Nautilus, "SPEED", 2), "ad: upgrade");
 
         // The second character is not bought, so its skills offer no buy button.
         Shop.ShowCharacter(1);
